In DragAndDropListView, dragging over the list and dropping on it each work out separately whether the dragged items may land here and at which index. The acceptance check and the conversion of the mouse position are written out twice, and clearing the insertion mark is repeated in three handlers. If one copy is changed and the other is not, the mark will promise a drop that does not happen, or show the wrong place. Each of these rules should exist only once. Behaviour must stay exactly as it is, for users and for the forms that host the list.

OnDragOver and OnDragDrop answer the same two questions about a DragEventArgs. The first is whether the payload is a DragItems that this list may take. The second is which index the mouse position stands for. Both handlers currently contain the full answer: the GetData call with its cast, the condition on Source and AllowReorder, and the PointToClient conversion passed to InsertIndex.

The duplication matters because the two handlers form a promise and its fulfilment. OnDragOver sets the effect and places the insertion mark, and OnDragDrop has to act on the same decision. Nothing in the code ties the two copies together. Suppose someone later extends the condition in OnDragOver, for instance to refuse items from a certain source, and forgets OnDragDrop. The two handlers then follow different rules, and the compiler says nothing.

I give the decision a single home in a private method, AcceptedItems, which takes the event arguments and returns the DragItems or null. Returning the payload instead of a bool suits both callers. OnDragOver only needs to know whether there is something to accept, while OnDragDrop goes on to iterate over the items. A bool method would leave OnDragDrop calling GetData and casting a second time, which is part of what I want to get rid of.

The alternative would be to put the rule on the nested DragItems class, since it already holds the source. I decide against that because the rule depends on AllowReorder of the receiving list, and because a missing payload has to be handled before there is any DragItems to ask. The receiving list is therefore the natural owner, and DragItems stays a plain carrier of Source and Items.

For the position, InsertIndex takes the DragEventArgs directly and does the conversion to client coordinates itself. Both calls pass the same expression built from e.X and e.Y, so the Point parameter gives no flexibility that anything uses. The method is private, so changing its signature cannot affect another file. Its summary refers to the old parameter by name and has to change along with it.

The insertion mark gets a pair of small methods, ShowInsertionMark and HideInsertionMark. Hiding means setting the index to -1, and today that bare number stands in OnDragOver, OnDragLeave and OnDragDrop. Showing contains the one subtle part, namely that an index past the last item has to become a mark after that last item. I hold that condition in a local variable, so that the index no longer depends on reading back a property that was assigned one line earlier. AppearsAfterItem is still assigned before Index, as it is now.

Take a list of five items with the pointer in the lower half of the last one, whose index is 4. InsertIndex returns nIndex + 1, which is 5. The present lines then set AppearsAfterItem to true, because 5 >= 5 and the list is not empty, and set Index to 4. ShowInsertionMark(5) computes bAfterLast as true and assigns the same two values. In the upper half of that item the index is 4, so both versions set AppearsAfterItem to false and Index to 4. For an empty list and index 0, the second half of the condition fails, which again gives false and 0 in both versions.

The refusal case needs the same care. When AllowReorder is false and a list's own items are dragged over it, the present condition is true, so the effect becomes None and the mark index becomes -1. With the new lines AcceptedItems returns null, and OnDragOver takes the same branch with the same two results. On a drop, OnDragDrop hides the mark first and then returns without touching any item, as it does today. A payload of another type also ends as null, because of the cast with as.

I keep the order of steps inside the handlers. The base method still runs first, and OnDragDrop still clears the mark before it asks for the payload and the index. The public members AllowReorder, DoubleClickActivation and LineColor are not involved. KonfigurationsGruppeZuweisenView sets all three on its two lists and uses both as ordinary list views, so it needs no adjustment.

Tests for this would probably need a small derived class that exposes the protected handlers, plus a form that gives the list a handle. They should pin down that OnDragOver and OnDragDrop agree: a list's own items with AllowReorder on and off, items from a second list, and a foreign payload. They should also check the mark for a position in the middle of the list, for a position past the last item, and after the drag leaves the control. All of these should give the same results before and after the refactoring, since no behaviour is meant to change.

@@ -51,37 +51,34 @@
         protected override void OnDragOver(DragEventArgs e)
         {
             base.OnDragOver(e);
-            DragItems oItems = e.Data.GetData(typeof(DragItems)) as DragItems;
-            if (oItems == null || (oItems.Source == this && !AllowReorder))
+            if (AcceptedItems(e) == null)
             {
                 e.Effect = DragDropEffects.None;
-                InsertionMark.Index = -1;
+                HideInsertionMark();
                 return;
             }
 
             e.Effect = DragDropEffects.Move;
-            int nIndex = InsertIndex(PointToClient(new Point(e.X, e.Y)));
-            InsertionMark.AppearsAfterItem = nIndex >= Items.Count && Items.Count > 0;
-            InsertionMark.Index = InsertionMark.AppearsAfterItem ? Items.Count - 1 : nIndex;
+            ShowInsertionMark(InsertIndex(e));
         }
 
         protected override void OnDragLeave(EventArgs e)
         {
             base.OnDragLeave(e);
-            InsertionMark.Index = -1;
+            HideInsertionMark();
         }
 
         protected override void OnDragDrop(DragEventArgs e)
         {
             base.OnDragDrop(e);
-            InsertionMark.Index = -1;
-            DragItems oItems = e.Data.GetData(typeof(DragItems)) as DragItems;
-            if (oItems == null || (oItems.Source == this && !AllowReorder))
+            HideInsertionMark();
+            DragItems oItems = AcceptedItems(e);
+            if (oItems == null)
             {
                 return;
             }
 
-            int nIndex = InsertIndex(PointToClient(new Point(e.X, e.Y)));
+            int nIndex = InsertIndex(e);
             foreach (ListViewItem oItem in oItems.Items)
             {
                 if (oItem.ListView == this && oItem.Index < nIndex)
@@ -94,9 +91,25 @@
             }
         }
 
-        /// <summary>The index before which items dropped at <paramref name="oPunkt"/> are inserted.</summary>
-        private int InsertIndex(Point oPunkt)
+        /// <summary>
+        /// The items dragged with <paramref name="e"/> if they may be dropped on this list, otherwise null. Items of
+        /// this list itself are accepted only where <see cref="AllowReorder"/> is set.
+        /// </summary>
+        private DragItems AcceptedItems(DragEventArgs e)
         {
+            DragItems oItems = e.Data.GetData(typeof(DragItems)) as DragItems;
+            if (oItems == null || (oItems.Source == this && !AllowReorder))
+            {
+                return null;
+            }
+
+            return oItems;
+        }
+
+        /// <summary>The index before which items dropped at the mouse position of <paramref name="e"/> are inserted.</summary>
+        private int InsertIndex(DragEventArgs e)
+        {
+            Point oPunkt = PointToClient(new Point(e.X, e.Y));
             int nIndex = InsertionMark.NearestIndex(oPunkt);
             if (nIndex < 0)
             {
@@ -105,6 +118,23 @@
 
             Rectangle oBounds = GetItemRect(nIndex);
             return oPunkt.Y > oBounds.Top + oBounds.Height / 2 ? nIndex + 1 : nIndex;
+        }
+
+        /// <summary>
+        /// Shows the insertion mark before the item at <paramref name="nIndex"/>, or after the last item if the index
+        /// lies behind it.
+        /// </summary>
+        private void ShowInsertionMark(int nIndex)
+        {
+            bool bAfterLast = nIndex >= Items.Count && Items.Count > 0;
+            InsertionMark.AppearsAfterItem = bAfterLast;
+            InsertionMark.Index = bAfterLast ? Items.Count - 1 : nIndex;
+        }
+
+        /// <summary>Hides the insertion mark.</summary>
+        private void HideInsertionMark()
+        {
+            InsertionMark.Index = -1;
         }
 
         /// <summary>The items being dragged and the list they come from.</summary>
